The status line on the servo profile page is meant to spin once around its horizontal axis whenever it shows a new message, as a sign that work is under way. Today it makes a full turn only the first time. A second Sync, or loading a profile after a Sync, changes the text while the label stays still, and a stage that begins mid-turn gets only the remainder of that turn. Every status message should come with one complete turn, with the present wording and durations kept, so a repeated action never looks as if nothing is happening.

The page announces progress through `_lblStatus`, and each stage follows the same pattern: set `Text`, then call `RotateXTo(360, ...)`. The Sync button does this for "Checking network...", the user check handler for "Loading List...", the list handler for "Sync Completed", and `SetProfile_Clicked` for "Loading servo profile: ". Three of them ask for 1000 ms and the last asks for 500 ms and awaits it.

The cause is that `RotateXTo` takes an absolute target, not an amount to turn. It animates from the current `RotationX` to the value it is given and leaves the property there. A Xamarin.Forms element starts with `RotationX` at 0, so the first call sweeps from 0 to 360. After that the label rests at 360, which looks the same as 0, and none of these places puts it back. The next call runs from 360 to 360, so the animation takes its time but draws nothing.

Take a Sync on a fresh page, left to finish. With the present lines "Checking network..." turns from 0 to 360, and if the reply arrives after that turn has ended, "Loading List..." goes from 360 to 360 and stands still, as does "Sync Completed". Tapping Sync again gives no movement at any stage. If instead the reply arrives halfway through the first turn, with `RotationX` at 180, the next stage covers only 180 to 360, half a turn spread over a full 1000 ms. With the new lines each of those calls starts at 0 and ends at 360, whatever the label was doing before.

The second example is choosing a stored profile after a Sync. The present code sets the message and then awaits a rotation from 360 to 360, so the user waits 500 ms in front of a motionless label before the XML is loaded. With the new lines the wait is still 500 ms, but the label goes from 0 to 360 during it. That await has to stay, because the comment beside it says the message must appear before the load starts, so whatever wraps the animation has to hand back its task.

I want the reset in one place, since four copies of it would be easy to miss when a fifth message is added. A small `showStatus` method sets the text, makes the label visible, puts `RotationX` back to 0 and returns the task from `RotateXTo`. The duration is a parameter defaulting to 1000, so the three sync stages pass only their text and the profile load passes 500. Returning `Task` brings in `System.Threading.Tasks`.

Two other approaches look tempting. Animating to `RotationX + 360` would always produce movement, but a stage that interrupts a turn at 180 would finish at 540, which leaves the text upside down. `RelRotateTo` is relative, but it spins the element in the plane of the screen, which is a different effect. Resetting after the animation finishes would need every caller to wait for completion, and an interrupted turn would still begin its successor from the wrong angle. Resetting just before the start avoids all of that, because 0 and 360 look alike when the label is at rest.

When a stage does interrupt a running turn, the label jumps back to 0 and begins again. I accept that small snap, since it marks a new message. Starting `RotateXTo` on an element that already has one running replaces the older animation, so the two do not compete. The two completion handlers now also set `IsVisible` to true, which changes nothing in a sync begun from the button, as that click has already made the label visible.

A test should set `RotationX` to 360, show a status, and check that the animation passes through intermediate angles and ends at 360. A second case should start from 180 and expect the same full sweep, ending upright. For the profile load, it is worth pinning that the configuration is applied only after the awaited 500 ms turn completes.

@@ -8,6 +8,7 @@
  * disposed and set to null, which the handlers test so they can drop late callbacks.
  */
 using System;
+using System.Threading.Tasks;
 using ARC.Forms.UIHelpers;
 using ARC.Servo_Fine_Tune;
 using Xamarin.Forms;
@@ -165,15 +166,30 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Shows the text in the status label and spins the label one full turn. The returned task
+        /// ends with the turn, so a caller may await it or let it run on its own.
+        /// </summary>
+        private Task showStatus(string text, uint length = 1000)
+        {
+            _lblStatus.Text = text;
+            _lblStatus.IsVisible = true;
+
+            // RotateXTo takes an absolute angle and leaves the label at 360. Without going back
+            // to 0 first, the next call would have no distance left to turn, or only the rest of
+            // a turn that is still running.
+            _lblStatus.RotationX = 0;
+
+            return _lblStatus.RotateXTo(360, length);
+        }
+
         private void btnNavigation_OnButton2Click(object sender, EventArgs e)
         {
             // Clearing the list first keeps stale rows from being tapped while the sync runs.
             _stackProfiles.Children.Clear();
-            _lblStatus.Text = "Checking network...";
-            _lblStatus.IsVisible = true;
 
             // The rotation starts without being awaited, as a busy cue while the request runs.
-            _lblStatus.RotateXTo(360, 1000);
+            showStatus("Checking network...");
 
             // This only starts the chain; the list request is issued from
             // _ws_VerifyUserV2Completed once the user check succeeds.
@@ -249,11 +265,9 @@
 
                 TALBERELManager.Log("Loading servo profile: {0}", title);
 
-                _lblStatus.IsVisible = true;
-                _lblStatus.Text = "Loading servo profile: " + title;
                 // The 500 ms status rotation is awaited before the XML is loaded, so the message
                 // appears before the load work starts.
-                await _lblStatus.RotateXTo(360, 500);
+                await showStatus("Loading servo profile: " + title, 500);
 
                 ServoFineTuneHelper.LoadFineTuneConfigFromXML(ServoProfileStorageManager.GetConfigXML(id));
             }
@@ -301,8 +315,7 @@
             // can cancel it.
             _ws.GetServoProfileListV2Async(_authGuid, _stateList);
 
-            _lblStatus.Text = "Loading List...";
-            _lblStatus.RotateXTo(360, 1000);
+            showStatus("Loading List...");
         }
 
         private void _ws_GetServoProfileListV2Completed(object sender, valratia_apps.GetServoProfileListV2CompletedEventArgs e)
@@ -348,8 +361,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 updateServoList();
-                _lblStatus.Text = "Sync Completed";
-                _lblStatus.RotateXTo(360, 1000);
+                showStatus("Sync Completed");
             });
         }
     }
